The building display data can only be looked up one type at a time, so a screen offering buildings to construct must walk every type and filter out the special ones itself. Let callers ask directly for the buildable types, in a stable order and without being able to alter the set.

Today the only way into DATA is For, which takes a GuildBuildingType and returns its entry. Nothing answers the reverse question of which types are ordinary ones a guild can put up, although init receives isSpecial for every type and so knows the answer. The build scene works around this: it calls For on each candidate building and skips the ones already built or marked isSpecial. That puts the rule about special buildings in the caller, and it requires every candidate to be registered, because DATA[type] throws KeyNotFoundException for a type without an entry.

I want the answer to come from registration itself. init can append the type to a second static collection, BUILDABLE_TYPES, whenever isSpecial is false, and a new GetBuildableTypes returns it. Filtering DATA on each request would also work, but Dictionary does not promise an enumeration order, and a list of buildings on screen should not depend on that. A List keeps the order of the init calls. I return it through AsReadOnly, typed as IList, so a caller gets Count and indexing but cannot change the shared table; Add on the result throws NotSupportedException. No new import is needed.

The append goes after DATA.Add. If a type is registered twice, DATA.Add still throws first, so the list never gains a duplicate. The new field has an initializer just like DATA, so it exists before the static constructor body runs. For keeps its signature and body, so existing lookups are unaffected. The build scene can move to the new method later; its display order probably follows its own loop today, so that has to be checked before switching.

As an example, registering BlessingPond with isSpecial false currently only makes For(BlessingPond) work; with the change it also appears in GetBuildableTypes. Registering Marketplace with isSpecial true still only fills DATA, and the type stays out of the list. A test should pin down that every returned type has isSpecial false when passed to For, that no type appears twice, that the order matches registration, and that adding to the returned list fails.

@@ -16,6 +16,11 @@
      * 目前来说，client部分的公会建筑可视数据不是在服务器哪边拿的
      */
     private static Dictionary<GuildBuildingType, GuildBuildingTypeAttributes> DATA = new Dictionary<GuildBuildingType, GuildBuildingTypeAttributes>();
+
+    /**
+     * 可建造的建筑类型（不含特殊建筑物），按注册顺序排列
+     */
+    private static List<GuildBuildingType> BUILDABLE_TYPES = new List<GuildBuildingType>();
 
     /**
      * 建筑名称
@@ -69,6 +74,19 @@
 		isSpecial
         );
         DATA.Add(type, data);
+        if (!isSpecial)
+        {
+            BUILDABLE_TYPES.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the types registered with isSpecial false, in the order of their init calls. The
+    /// returned list is read-only.
+    /// </summary>
+    public static IList<GuildBuildingType> GetBuildableTypes()
+    {
+        return BUILDABLE_TYPES.AsReadOnly();
     }
 
     public static GuildBuildingTypeAttributes For(GuildBuildingType type)
